Function keys get a broken label on the settings page: F1 reads "F 1" and F12 reads "F 12". A player who binds one should see the name printed on the keyboard. Every other key's label should read as it does today.

The label is built from the enum name by walking its characters and putting a space before each capital and before the first digit of a run. The digit half of that test only asks that the previous character is not itself a digit. That suits Keypad5, where the digit follows a whole word, but it also fires when the digit follows the single capital of a function key. The pause menu shows KeyName for the swap and ability bindings, so a player who picks such a key sees the odd spacing there.

With F12 under the present condition, i = 1 finds '1' after 'F', which is not a digit, so a space goes in; i = 2 finds '2' after '1' and adds nothing, giving "F 12". If a digit only begins a word when it follows a lower-case letter, 'F' no longer qualifies and neither does '1', so the result is "F12". Keypad5 still has 'd' before '5' and stays "Keypad 5". LeftShift still splits at its second capital and stays "Left Shift".

I could return early for a range of function keys, in the same way the letters A to Z are returned directly. That ties the fix to a first and last key, though, when the fault is really in the rule about digits. Correcting the rule covers any function key. Since the condition now has two separate reasons to split plus the first-character exception, I give it a small helper of its own, where the reason for the lower-case check can be stated beside it.

A test should pin F1 and F12 as unbroken names, with Keypad5, LeftShift and a joystick name such as Joystick1Button0, which should remain "Joystick 1 Button 0", to guard the spacing that is right today. The abilities display also derives a short key label from KeyName; it probably copes better with an unbroken "F1", but that still has to be checked.

@@ -90,6 +90,18 @@
         return n;
     }
 
+    /// <summary>
+    /// Whether a new word of a key's label starts at raw[i]: at every capital but the first
+    /// character, and at a digit that follows a lower-case letter. A digit right after a capital
+    /// belongs to it, so function keys keep their names whole.
+    /// </summary>
+    private static bool StartsWord(string raw, int i)
+    {
+        if (i == 0) return false;
+        if (char.IsUpper(raw[i])) return true;
+        return char.IsDigit(raw[i]) && char.IsLower(raw[i - 1]);
+    }
+
     private static string NameKey(KeyCode k)
     {
         if (k == KeyCode.None) return "Not Bound";
@@ -109,10 +121,8 @@
         var sb = new System.Text.StringBuilder();
         for (var i = 0; i < raw.Length; i++)
         {
-            // Inserts a space before each capital and before the first digit of a run, so
-            // LeftShift gives "Left Shift" and Keypad5 gives "Keypad 5".
-            if (i > 0 && (char.IsUpper(raw[i])
-                || (char.IsDigit(raw[i]) && !char.IsDigit(raw[i - 1])))) sb.Append(' ');
+            // LeftShift gives "Left Shift", Keypad5 gives "Keypad 5" and F12 stays "F12".
+            if (StartsWord(raw, i)) sb.Append(' ');
             sb.Append(raw[i]);
         }
         return sb.ToString();
